walkSpeed promises a fixed pace, 5 tiles per second meaning 0.2 s a step, but each step ends on a full frame and forgets how far it overran. Long walks therefore get slower as the frame rate drops. Steps taken one after another should keep the promised pace on average, even with one idle frame between them. One long frame must not throw the player far ahead. First steps, and steps after a pause or a beam, start as they do today. A walk that was cut short must also stay ended when a new one starts straight away.

The comment on walkSpeed makes a clear promise: 5 tiles per second takes 0.2 s a step. Walk doesn't quite keep it. It starts progress at 0, adds Time.deltaTime * walkSpeed every frame and leaves the loop once progress reaches 1. Whatever lies beyond 1 is clamped away by Vector3.Lerp and then forgotten, because the next step starts at 0 again. A step can only take a whole number of frames, and that number is always rounded up.

At a steady 0.06 s a frame and walkSpeed 5, each frame adds 0.3. Progress runs 0.3, 0.6, 0.9, 1.2, so a step takes four frames, or 0.24 s instead of 0.2 s. Ten steps take 40 frames, 2.4 s, where the setting says 2 s. At 0.05 s a frame the step comes out nominally even at four frames. So the real speed depends on how the frame time happens to divide the step, which isn't what a tiles per second setting should mean.

The cause is that every step is timed as if it stood alone. One step can't do better, since it can only end on a frame. A chain of steps can, if the next one knows when the previous one should have ended. So I want to remember that moment and let a following step start from it, not from the frame boundary.

A smaller fix would be to keep only the overshoot and add it to the next step. That works when the next Walk starts in the very frame the last one ended. PlayerManager waits for Walk as a nested coroutine and can go on in that frame, but it probably has other work between steps, and one idle frame could slip in. An overshoot alone would lose that frame. Storing the due time covers both cases with one subtraction, so I prefer it.

The timing needs care. After the last tween frame the loop yields once more, so the code behind it runs a frame later. The overshoot belongs to the frame before, whose time is Time.time - Time.deltaTime. RememberStep therefore takes that time and subtracts overshoot / walkSpeed. The next Walk adds its own Time.deltaTime in its first iteration, so its natural start is also the previous frame's time, and TakeHeadStart measures lateness from there.

With the same 0.06 s frames, the first step still takes four frames and ends 0.2 of a tile over. The second starts at 0.2 and runs 0.5, 0.8, 1.1, which is three frames, with 0.1 left over. The third starts at 0.1 and reaches about 1.0 after three more. Ten chained steps need 34 frames, 2.04 s, and the remaining error is less than one frame for the whole walk and not for each step. Rounding may move a frame from one step to the next, but the due time carries that along too.

What counts as a chain has to be narrow. If the player stands still for a while and then walks, a head start would look like a skipped piece of movement. I accept a start in the frame the last step ended or the one after it, and nothing later. The memory is used up by the first walk that asks for it, whether it qualifies or not, so an old step can't influence one much later.

A beam must not pass its lateness on either. I could clear the memory in ResetWalkValues, but that method is public, and a caller may well use it between ordinary steps just to settle the transform. Clearing there would quietly switch the pacing off. Comparing tiles is sturdier: a step only continues the chain if it starts on the tile where the last one ended. A player who has been put elsewhere fails that test without anyone having to reset anything.

The catch-up also needs a limit. With a frame of 0.5 s, progress jumps by 2.5, which leaves 1.5 tiles over. Carrying all of it would finish the following steps in one frame each until the debt was paid, and the player would appear to teleport down a corridor. I cap the head start at half a tile. In the 0.06 s example the overshoot stays below 0.3 of a tile, so the cap doesn't interfere when the steps follow directly. After a really long frame some time is deliberately given up.

The second weakness sits in the walking flag. Resetting sets it to false, and a running Walk notices that when it next resumes. If a new Walk begins before then, it sets the same flag to true, and the old coroutine carries on. Because startPos and endPos are shared fields as well, both coroutines then tween over the new step with different progress and both write transform.position, until the first to finish sets the flag to false and so ends the other, and the new step can come out too short. With pacing, the old one would also record an end of step that never belonged to it.

A counter settles this. Each Walk takes the next number and runs only while that number is still current, and ResetWalkValues counts on, so a walk that has been overtaken can never become valid again. startPos and endPos can then be plain locals of Walk, since nobody else needs them. ResetWalkValues only has to put the transform on the entity's tile. I still take the number after AnticipateWalk, just where walking is set to true today, so a listener that resets during that call does not end the walk, as before.

The order of what others observe stays put. LookTo, MoveEntity and AnticipateWalk run before the tween, and the ground check still comes one frame after the last tween frame. Turning a corner keeps the chain, since the pace shouldn't depend on direction. A step that ends in a fall remembers nothing, because the walk is over at that point. What a caller will notice is that a chained step may finish in fewer frames than a first one. Every step still shows at least one tween frame, since the head start never reaches 1.

walkSpeed is now divided by, so zero deserves a thought. With zero or a negative value progress never reaches 1, so Walk never gets as far as RememberStep. That endless step exists today and I leave it alone. Changing the speed between two steps is harmless too: the due time is kept in seconds and is only turned into tiles with the speed the next step uses.

Tests should drive Walk with a fixed frame time. At 0.06 s and speed 5, the first step should take four tween frames and the second three, and ten steps in a row should come to about 34. A step started two or more frames after the last one ended, or from another tile, should begin at 0. After a 0.5 s frame the next step should start no more than half a tile ahead. Finally, resetting in the middle of a step and starting another in the same frame should leave only one walk moving the player, with one fall at most.

@@ -7,12 +7,15 @@
 /// so the world sees the player there during the world step; the transform follows in a short
 /// tween. A step into a solid tile or off the map is refused and only turns the player. A step
 /// onto a tile without ground makes the player fall (GameEventManager.PlayerFalls).
+/// Steps that follow each other without a pause keep the pace of walkSpeed at any usual frame rate:
+/// the time a step ends late is counted to the next one.
 /// </summary>
 public class PlayerMovementTileBased : MonoBehaviour, ITempSaveable
 {
     [SerializeField] private MapEntity myEntity;
     /// <summary>
-    /// Tiles per second of the walk tween, e.g. 5 takes 0.2 s a step.
+    /// Tiles per second of the walk tween, e.g. 5 takes 0.2 s a step. A single step ends on a full
+    /// frame and so a little late; the next step of a chain makes up for it.
     /// </summary>
     [SerializeField] private float walkSpeed = 5f;
 
@@ -22,9 +25,28 @@
     public Action<Vector3> OnMoveDirChanged;
 
     private Vector3Int lookDir = Vector3Int.back;
-    private Vector3Int startPos;
-    private Vector3Int endPos;
-    private bool walking;
+
+    /// <summary>
+    /// The most a chained step may start ahead, in tiles, so a long frame does not throw the
+    /// player forward.
+    /// </summary>
+    private const float MaxHeadStart = 0.5f;
+    /// <summary>
+    /// A step belongs to the chain if it starts at most this many frames after the last one ended.
+    /// </summary>
+    private const int MaxChainGap = 1;
+
+    /// <summary>
+    /// Number of the walk that may move the transform. Every new walk and every reset counts it
+    /// up, which ends the walk before.
+    /// </summary>
+    private int currentWalk;
+
+    // The last finished step: the tile and frame it ended on and the time it was due to end.
+    private bool hasLastStep;
+    private Vector3Int lastStepTile;
+    private int lastStepFrame;
+    private float lastStepDueTime;
 
     public Vector3Int LookDir => lookDir;
 
@@ -58,40 +80,80 @@
     }
 
     /// <summary>
-    /// One step in dir; the caller checks CanWalk first. Ends when the tween is done or a beam
-    /// took the player elsewhere.
+    /// One step in dir; the caller checks CanWalk first. Ends when the tween is done, or early when
+    /// a beam took the player elsewhere or a newer walk began. Started right after another step, it
+    /// takes over the time that one ended late.
     /// </summary>
     public IEnumerator Walk(Vector3Int dir)
     {
         LookTo(dir);
 
-        startPos = myEntity.GetTilePos();
-        endPos = startPos + dir;
+        Vector3Int startPos = myEntity.GetTilePos();
+        Vector3Int endPos = startPos + dir;
         MapManager.instance.MoveEntity(myEntity, endPos);
         GameEventManager.instance.AnticipateWalk();
 
-        walking = true;
-        float progress = 0;
-        while (walking && progress < 1)
+        int walk = ++currentWalk;
+        float progress = TakeHeadStart(startPos);
+        while (walk == currentWalk && progress < 1)
         {
             progress += Time.deltaTime * walkSpeed;
             transform.position = Vector3.Lerp(startPos, endPos, progress);
             yield return null;
         }
 
-        if (!walking)
+        if (walk != currentWalk)
         {
             yield break;
         }
 
-        walking = false;
         transform.position = endPos;
 
         if (!MapManager.instance.IsGrounded(endPos))
         {
             GameEventManager.instance.PlayerStateChanged(PlayerStates.Fall);
             GameEventManager.instance.PlayerFalls(gameObject);
-        }
+            yield break;
+        }
+
+        RememberStep(endPos, progress - 1);
+    }
+
+    /// <summary>
+    /// Keeps where the step ended and when it was due. A walk ends one frame after its last tween
+    /// frame, so the overshoot (in tiles) is counted back from the frame before.
+    /// </summary>
+    private void RememberStep(Vector3Int tilePos, float overshoot)
+    {
+        hasLastStep = true;
+        lastStepTile = tilePos;
+        lastStepFrame = Time.frameCount;
+        lastStepDueTime = LastFrameTime() - overshoot / walkSpeed;
+    }
+
+    /// <summary>
+    /// How far (in tiles) a step from tilePos starts ahead: what the last step was late, or 0 if
+    /// this step does not directly carry on from it. Uses up the remembered step.
+    /// </summary>
+    private float TakeHeadStart(Vector3Int tilePos)
+    {
+        bool chained = hasLastStep
+            && lastStepTile == tilePos
+            && Time.frameCount - lastStepFrame <= MaxChainGap;
+        hasLastStep = false;
+
+        if (!chained)
+        {
+            return 0;
+        }
+
+        float lateness = LastFrameTime() - lastStepDueTime;
+        return Mathf.Clamp(lateness * walkSpeed, 0, MaxHeadStart);
+    }
+
+    private static float LastFrameTime()
+    {
+        return Time.time - Time.deltaTime;
     }
 
     /// <summary>
@@ -100,10 +162,9 @@
     /// </summary>
     public void ResetWalkValues()
     {
-        walking = false;
-        startPos = myEntity.GetTilePos();
-        endPos = startPos;
-        transform.position = startPos;
+        // The remembered step may stay: it only counts for a step from the tile it ended on.
+        currentWalk++;
+        transform.position = myEntity.GetTilePos();
     }
 
     /// <summary>
